The coin drone's warning that its time is nearly up can't be adjusted and is easy to miss. It always covers the last five seconds, it is only visible, and once it starts it never stops, even if a level change gives the drone much more time. Designers should be able to set the length of the warning, or turn it off, and optionally give it a sound that repeats faster as the end comes near. A drone that gains time should stop warning until its new end approaches. Existing drones should otherwise behave as they do today.

The coin drone tells the player that it is about to go in one way only: Update compares the time since startTime with duration - 5f and, past that point, sets blink_script.enabled to true. The five is a literal inside the condition, so a designer who wants a longer notice on a sixty-second drone, or none at all, has to change code. The durations themselves are public fields, which makes the fixed warning length the odd one out.

The second gap is that the warning is purely visual. A player looking at enemies rather than at the drone gets nothing until despawn_sound plays, and by then the multiplier is gone. That matters for this gadget more than for most, because its whole value is choosing which enemies to kill while it lasts. An audible countdown fits, but it has to be optional: I have no clip to assume, and drones that are already set up should not start making noise by themselves.

The third gap is in the condition itself. It only ever switches the blink on. SetLevel sets the duration for the level and is meant to be safe to call a second time, so the end can move away while the warning runs. Take a level 1 drone with a duration of 20 that has been alive for 16 seconds: 16 is greater than 15, so it blinks. If it is now set to level 2, duration becomes 40 and the warning should not start until after 35. Under the present condition the test simply stops being true, nothing turns the blink off, and the drone goes on warning for 24 more seconds.

So the warning needs a little state, not just a comparison. I keep a warningActive flag that says whether this class has started the warning, and put the logic into UpdateWarning, which Update calls every frame with the elapsed time. In the example above, the next frame after the level change compares 16 with 40 minus 5, finds itself outside the window, and StopWarning disables the blink. When the elapsed time passes 35 the warning starts again as if for the first time.

StopWarning does nothing unless the flag is set, and that is deliberate. The tempting shortcut is to assign the result of the comparison straight to blink_script.enabled each frame. That would also force the blink off during the whole normal life of the drone, which changes things for any prefab that has it enabled from the beginning. With the flag, the class only undoes what it did itself.

While the warning runs I still set blink_script.enabled to true on every frame rather than once at the start. The present code does so, and ColorBlinkScript may switch itself off after a while; if it does, a single assignment would cut the blink short. One thing still has to be checked in the running game: whether disabling that script halfway through a blink leaves the drone in the tinted colour. If it does, the cure belongs in that script and not here.

The length becomes warning_time, with a default of 5f, so a drone that does not set it keeps its present window. The boundary stays strict too: at level 1 an elapsed time of exactly 15 does not warn, and anything above it does. A value of zero or less means no warning at all, which I test explicitly. That gives the field a clear off position, and it also keeps the later division by warning_time safe. A value longer than the duration just makes the drone warn for its whole life, which is a fair reading of that setting.

For the sound I want a rhythm that tightens, since a steady beep says that time is short but not how short. Two fields, warning_interval_start at 1f and warning_interval_end at 0.25f, give the gap at both ends of the window, and the gap is interpolated by how far the warning has got. With the defaults at level 1, the first beep comes just after 15 seconds and the next about a second later. At 16 a fifth of the window has passed, so the gap is 0.85, and the following beep falls near 16.85. A designer who prefers a steady beat sets both fields to the same number.

Someone can type zero into an interval, and then the clip would start on every frame. I put a floor of a tenth of a second under the computed gap, which covers zero and negative values alike. The schedule is kept in elapsed seconds, the same clock the window uses, and it is reset whenever a warning starts, so a second warning after a level change begins with a beep immediately and does not inherit an old time.

The frame that ends the gadget needs care. Elapsed is then greater than duration, so the drone is still inside the warning branch, and a beep that falls due there would land on top of despawn_sound. I therefore play the warning clip only while elapsed is at most duration. A long hitch that jumps from 14 to 21 seconds gives only the despawn sound, which is right. For the call I pass PlaySound the same flags that despawn_sound uses; the first one probably keeps the clip off the drone's own source, so a beep should not cut off drone_sound, but that is worth hearing once with a real clip.

Callers are not affected. The combat inventory calls SetLevel(3) on the gadget, and the player data code calls ResetModifier; both keep their signatures, and neither has to know about the warning. The comments do need attention: the one about the last 5 seconds would become false, and the descriptions of the class and of SetLevel should mention the warning and the fact that a longer duration can stop it.

A test should pin down the default window first: no blink at 15 seconds of a 20-second drone, blink just after. Then the level change at 16 seconds, expecting the blink to go off and come back only after 35. Beyond that, it should check that no sound is requested when warning_sound is empty, that the gaps between beeps shrink when it is set, that a warning_time of zero never blinks, and that the ending frame asks for despawn_sound alone.

@@ -5,6 +5,8 @@
 /// The coin multiplier gadget. While it lasts it multiplies the coins enemies give (the player's
 /// enemy_coins_modifier) by its level's multiplier; when its time runs out, or when the gadget is
 /// killed, ResetModifier puts the modifier back and the player's gadget slot is freed.
+/// Shortly before its time runs out the drone warns the player with a blink and, if one is set,
+/// a sound that repeats faster and faster.
 /// </summary>
 [Serializable]
 public class CoinDroneManager : MonoBehaviour
@@ -20,6 +22,14 @@
 	public float duration_level2 = 40f;
 	public float duration_level3 = 60f;
 
+	// How many seconds before the end the warning starts; 0 turns the warning off.
+	public float warning_time = 5f;
+
+	// Seconds between two warning sounds when the warning starts and when the time runs out.
+	public float warning_interval_start = 1f;
+	public float warning_interval_end = 0.25f;
+	private const float MIN_WARNING_INTERVAL = 0.1f;
+
 	public int multiplier_level1 = 2;
 	public int multiplier_level2 = 3;
 	public int multiplier_level3 = 4;
@@ -29,12 +39,16 @@
 	private float startTime;
 	private int original_modifier;
 	private bool modifierApplied;
+	private bool warningActive;
+	private float nextWarningSound;
 
 	public GameObject spawn_effect;
 	private bool spawnFlag;
 
 	public AudioClip drone_sound;
 	public AudioClip despawn_sound;
+	// Optional; without it the warning is only visible.
+	public AudioClip warning_sound;
 
 	public virtual void Start()
 	{
@@ -56,7 +70,8 @@
 	/// <summary>
 	/// Sets the duration and multiplier for the level; levels other than 2 and 3 use level 1's
 	/// multiplier and keep the current duration. A second call replaces the first multiplier
-	/// instead of stacking on it.
+	/// instead of stacking on it. A running warning stops when the new duration moves the end
+	/// out of its reach.
 	/// </summary>
 	public virtual void SetLevel(int level)
 	{
@@ -104,13 +119,10 @@
 			spawnFlag = true;
 		}
 
-		// The blink warns during the last 5 seconds.
-		if (blink_script && Time.time - startTime > duration - 5f)
-		{
-			blink_script.enabled = true;
-		}
+		float elapsed = Time.time - startTime;
+		UpdateWarning(elapsed);
 
-		if (Time.time - startTime > duration)
+		if (elapsed > duration)
 		{
 			ObjectRecycler.Fetch(spawn_effect, droneObject.transform.position, Quaternion.identity);
 			TSGame.GetInstance().PlaySound(gameObject, despawn_sound, true, false, false);
@@ -120,6 +132,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the warning during the last warning_time seconds, and stops it again when the
+	/// duration has grown since it started.
+	/// </summary>
+	private void UpdateWarning(float elapsed)
+	{
+		if (warning_time <= 0f || elapsed <= duration - warning_time)
+		{
+			StopWarning();
+			return;
+		}
+
+		if (!warningActive)
+		{
+			warningActive = true;
+			nextWarningSound = elapsed;
+		}
+
+		if (blink_script)
+		{
+			blink_script.enabled = true;
+		}
+
+		// The frame that ends the gadget plays despawn_sound only.
+		if (warning_sound && elapsed <= duration && elapsed >= nextWarningSound)
+		{
+			TSGame.GetInstance().PlaySound(gameObject, warning_sound, true, false, false);
+			nextWarningSound = elapsed + GetWarningInterval(elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Turns the blink off, but only when the warning has turned it on.
+	/// </summary>
+	private void StopWarning()
+	{
+		if (!warningActive)
+		{
+			return;
+		}
+		warningActive = false;
+		if (blink_script)
+		{
+			blink_script.enabled = false;
+		}
+	}
+
+	private float GetWarningInterval(float elapsed)
+	{
+		float progress = 1f - (duration - elapsed) / warning_time;
+		float interval = Mathf.Lerp(warning_interval_start, warning_interval_end, progress);
+		return Mathf.Max(interval, MIN_WARNING_INTERVAL);
+	}
+
 	public virtual void OnDestroy()
 	{
 		ResetModifier();
